Typing in the URL editor of the dynamic URL dialog is more expensive than it needs to be when the cloud tab is available. Every state change of the editor starts its own cloud item lookup, even while another tab is selected, and lookups overlap when edits come quickly.

Editing a URL outside the cloud tab should cause no cloud lookups. Opening the cloud tab should select the item for the latest edited URL, and lookups caused by edits must never overlap. While such a lookup runs, inserting from the cloud tab should be unavailable, so an outdated item cannot be inserted.

DynamicUrlEditor_StateChanged is the hot path here. It runs whenever the editor reports a change, which while somebody types is probably about once per character. Refreshing the file path and the three URL commands is local work. The last step is different: if the cloud tab is available and the editor holds a URL, the handler awaits SelectItemFromUrlAsync on the cloud browser. That is an asynchronous lookup against a cloud library, so it probably costs far more than everything else in the handler put together.

Nothing in the handler asks whether anybody can use the result. The only conditions are IsCloudBrowseVisible, which says that the tab exists and not that it is selected, and a non-null URL. Somebody who works on the URL tab therefore pays for a cloud selection that only matters on the cloud tab. Most of those lookups are also for half-typed URLs that the next character makes obsolete.

The second cost is overlap. The handler is async void, so the editor does not wait for it, and a second change can arrive while the first lookup is still awaited. Each invocation detaches BrowseCloudItemsViewModel_SelectedItemChanged before its lookup and attaches it again in the finally block. With two overlapping invocations, the first detach removes the handler, the second finds nothing to remove, and then both finally blocks attach it. The handler is now subscribed twice, and every later cloud selection runs it twice.

That accumulation also undermines the feedback protection that the detaching is there for. Once two subscriptions exist, the next single detach removes only one of them, so the remaining one still reacts while the lookup selects an item. The path therefore becomes slower and less predictable the more quickly somebody edits, which is a stronger reason to change it than the raw number of lookups.

I separate noting a URL from looking it up. The state handler keeps its local work and then stores the editor's URL in _pendingCloudUrl, overwriting whatever was there. A new method, SyncCloudSelection, performs the lookup, but only if a URL is pending, the cloud tab is available and the cloud tab is the selected one. The SelectedTabIndex setter calls the same method after EnsureCloudLoaded, so a URL edited elsewhere is picked up when the user arrives on the cloud tab.

A delay timer in the state handler would be the obvious alternative. It would thin out the lookups, but it would still make some for a tab nobody is looking at, it needs a delay value that is a guess, and it does not rule out overlap when a lookup outlasts the delay. Dropping the lookup altogether when the cloud tab is not selected would be simpler still, but then the cloud browser would show an old selection after an edit. Remembering one URL avoids both problems with very little state.

To prevent overlap, SyncCloudSelection returns at once if _isCloudSyncRunning is set. The call that is already running works in a loop: it takes the pending URL, clears the field, awaits the lookup and then checks again. An edit that arrives during the await only replaces the pending URL, and the loop finds it afterwards. Because there is a single runner, the selection handler is detached once and attached once, however many edits arrive in between.

Take three state changes on the URL tab, with URLs a, b and c. Today they start three lookups, possibly all at the same time. With the new lines they start none, and c is left pending; switching to the cloud tab then makes one lookup, for c. If the same three changes arrive while the cloud tab is selected, and b and c come in during the lookup for a, the present code again makes three. The new loop makes two, a and then c, and never touches b.

Deferring the lookup opens a gap that I have to close. Right after the switch to the cloud tab, the browser may still hold the item from before the edit, and IsValid may well be true for it. Inserting in that moment would return the wrong item. CanInsertContent therefore also requires, on the cloud tab, that no such lookup is running. The content tab's half of the condition is untouched, so inserting a local item does not wait for the cloud.

The command then has to be refreshed at both ends. SyncCloudSelection notifies InsertContentCommand when it starts and again in the finally block, after the flag is cleared. The second notification is essential: the browser's own selection handler is detached during the lookup, so nothing else would tell the view that inserting is possible again. Since it sits in the finally block, a lookup that throws also gives the command back, and the exception leaves the async void method just as it leaves the present handler.

A null editor URL keeps its present meaning. Today it triggers no lookup and the handler does nothing further; in the new code it does not overwrite the pending URL either. If the editor goes from a to null on the URL tab, opening the cloud tab still looks up a, which is the item the present code would have asked for. The conversion with ToUrlString moves to the moment of the lookup, so URLs that are superseded are not converted for the cloud browser at all.

If the user leaves the cloud tab during a lookup, the current one finishes and the loop stops, because its condition includes the selected tab. A URL edited after that stays pending until the next visit. Cleanup clears the pending URL, so a loop that is still awaiting when the dialog closes starts no further lookup on the browser being torn down. The finally block can still attach the handler after Cleanup, as the present one can, and I leave that alone.

One thing should be checked in the cloud browser itself. On the first visit the setter now calls EnsureCloudLoaded and then starts the lookup, so the lookup may begin while the load is in progress. It probably copes with that, but it is worth confirming. For callers the surface stays the same: the dialog still passes its editor to Initialize and reads SelectedDynamicUrl when copying, and no public member changes its name or signature. The comment in Initialize that says every edit syncs the cloud selection would no longer be true, so I reword it.

Tests need a fake editor that raises StateChanged and a cloud browser whose lookups can be counted and held open. They should pin down that edits on the URL tab make no lookup, that selecting the cloud tab makes exactly one for the last URL, and that edits during a held lookup lead to one more and never to two at once. They should also check that a later cloud selection reaches its handler once, that InsertContentCommand is unavailable on the cloud tab during the lookup and available again afterwards if the selection is valid, and that nothing is looked up after Cleanup.

@@ -60,6 +60,17 @@
         /// </summary>
         bool _cloudLoaded;
         /// <summary>
+        /// The editor's latest URL that the cloud browser has not looked up yet, or null when there
+        /// is none. Each edit overwrites it, so a URL replaced before its lookup began is never
+        /// looked up.
+        /// </summary>
+        DynamicUrl _pendingCloudUrl;
+        /// <summary>
+        /// True while SyncCloudSelection is looking up URLs, so that a second call doesn't start an
+        /// overlapping lookup.
+        /// </summary>
+        bool _isCloudSyncRunning;
+        /// <summary>
         /// Fixed in the constructor from the settings; the public setter can only clear it.
         /// </summary>
         bool _isCloudBrowseVisible;
@@ -339,6 +350,10 @@
                     // Switching to the cloud tab for the first time starts the cloud load.
                     EnsureCloudLoaded();
 
+                    // Edits made while another tab was selected only left a pending URL, which is
+                    // looked up now if this is the cloud tab.
+                    SyncCloudSelection();
+
                     // CanInsertContent checks which tab is selected, so a tab change can enable or
                     // disable that command.
                     InsertContentCommand.NotifyCanExecuteChanged();
@@ -390,8 +405,8 @@
                 _dynamicUrlEditor.HideDeploymentBehavior();
             }
 
-            // From here on, every edit in the editor syncs the file path, the URL commands and the
-            // cloud selection.
+            // From here on, every edit in the editor syncs the file path and the URL commands. The
+            // cloud selection follows as soon as the cloud tab is the selected one.
             _dynamicUrlEditor.StateChanged += DynamicUrlEditor_StateChanged;
 
             // The tab is corrected first, so that EnsureCloudLoaded only loads when the final tab
@@ -521,6 +536,9 @@
         public override void Cleanup()
         {
             _dynamicUrlEditor.StateChanged -= DynamicUrlEditor_StateChanged;
+            // A cloud lookup that is still running must not be followed by another one on the
+            // browser that is disposed below.
+            _pendingCloudUrl = null;
             BrowseContentItemsViewModel.SelectedItemChanged -= BrowseContentItemsViewModel_SelectedItemChanged;
             BrowseContentItemsViewModel.Cleanup();
             ContentPreviewViewModel.Cleanup();
@@ -640,8 +658,9 @@
         bool CanInsertContent()
         {
             // Read-only dialogs never insert. Otherwise the command needs a valid cloud selection
-            // on the cloud tab, or any selected item on the content tab.
-            return !IsReadOnly && ((SelectedTabIndex == (int)SelectedTab.CloudBrowse && BrowseCloudItemsViewModel.IsValid) ||
+            // on the cloud tab, or any selected item on the content tab. While the cloud browser is
+            // still looking up an edited URL, its selection may be outdated and doesn't count.
+            return !IsReadOnly && ((SelectedTabIndex == (int)SelectedTab.CloudBrowse && !_isCloudSyncRunning && BrowseCloudItemsViewModel.IsValid) ||
                 (SelectedTabIndex == (int)SelectedTab.ContentBrowse && BrowseContentItemsViewModel.SelectedItem != null));
         }
         #endregion
@@ -855,31 +874,70 @@
         }
 
         /// <summary>
-        /// Declared async void because it is an event handler; the cloud selection below completes
-        /// after the handler has returned to the event source.
-        /// </summary>
-        async void DynamicUrlEditor_StateChanged(object sender, EventArgs e)
-        {
+        /// Runs on every edit, so for the cloud browser it only records the URL; SyncCloudSelection
+        /// decides whether it is looked up now or later.
+        /// </summary>
+        void DynamicUrlEditor_StateChanged(object sender, EventArgs e)
+        {
+            var editorUrl = _dynamicUrlEditor.DynamicUrl;
+
             // When the editor's URL is not a file, or the file tab is hidden, this clears the file
             // path to null.
-            SelectedFileSystemPath = PathFromDynamicUrl(_dynamicUrlEditor.DynamicUrl);
+            SelectedFileSystemPath = PathFromDynamicUrl(editorUrl);
             RaiseCanExecuteChangedOnUrlCommands();
 
-            if (IsCloudBrowseVisible && _dynamicUrlEditor.DynamicUrl != null)
-            {
-                // The cloud browser's own handler is detached while it selects the matching item,
-                // so that selection doesn't write a URL back into the editor.
-                BrowseCloudItemsViewModel.SelectedItemChanged -= BrowseCloudItemsViewModel_SelectedItemChanged;
-                try
-                {
-                    await BrowseCloudItemsViewModel.SelectItemFromUrlAsync(_dynamicUrlEditor.DynamicUrl.ToUrlString(Context));
-                }
-                finally
-                {
-                    BrowseCloudItemsViewModel.SelectedItemChanged += BrowseCloudItemsViewModel_SelectedItemChanged;
-                }
-            }
-        }
+            // A null URL leaves both the cloud selection and an earlier pending URL as they are.
+            if (IsCloudBrowseVisible && editorUrl != null)
+            {
+                _pendingCloudUrl = editorUrl;
+                SyncCloudSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the cloud item that matches the pending URL. Declared async void because its
+        /// callers, an event handler and a property setter, can't await it; the selection completes
+        /// after they have returned.
+        /// </summary>
+        async void SyncCloudSelection()
+        {
+            // A running call picks up a newer pending URL by itself.
+            if (_isCloudSyncRunning || !CanSyncCloudSelection())
+            {
+                return;
+            }
+
+            _isCloudSyncRunning = true;
+            // The cloud browser's own handler is detached while it selects the matching item, so
+            // that selection doesn't write a URL back into the editor.
+            BrowseCloudItemsViewModel.SelectedItemChanged -= BrowseCloudItemsViewModel_SelectedItemChanged;
+            try
+            {
+                InsertContentCommand.NotifyCanExecuteChanged();
+
+                // Edits made during a lookup overwrite the pending URL, so only the latest of them
+                // is looked up next.
+                while (CanSyncCloudSelection())
+                {
+                    var url = _pendingCloudUrl;
+                    _pendingCloudUrl = null;
+                    await BrowseCloudItemsViewModel.SelectItemFromUrlAsync(url.ToUrlString(Context));
+                }
+            }
+            finally
+            {
+                BrowseCloudItemsViewModel.SelectedItemChanged += BrowseCloudItemsViewModel_SelectedItemChanged;
+                _isCloudSyncRunning = false;
+                // The detached handler couldn't refresh the insert command during the lookup.
+                InsertContentCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The cloud selection matters only on the cloud tab, so a URL stays pending until that tab
+        /// is selected.
+        /// </summary>
+        bool CanSyncCloudSelection() => _pendingCloudUrl != null && IsCloudBrowseVisible && SelectedTabIndex == (int)SelectedTab.CloudBrowse;
         #endregion
         #region PathFromDynamicUrl
         /// <summary>
